When one subscriber to an entity container's change notifications throws, the exception is traced with only the property name, and every subscriber after it in the invocation list never hears about the change. A throwing handler elsewhere can therefore leave a list view or a converter showing a stale Sent state, and the trace gives no hint which subscriber failed. Each subscriber should be notified regardless of the others. Each failure should be traced with the property and the failing handler. Passing a null entity should also report which argument was null.

The container raises PropertyChanging and PropertyChanged around each real change of Sent. Both raise methods invoke the multicast delegate directly inside one try block. When a delegate combines several handlers, the first handler that throws ends the whole invocation. The catch tags the exception with "PropertyName", traces it through EventTracer and returns. The comment above the try says this outright: the setter still completes, but the remaining handlers in the invocation list are skipped. That is the weak spot. Swallowing the exception is meant to protect the rest of the program from one bad subscriber. Because the exception is caught at the level of the whole delegate, though, it still harms the other subscribers. They miss the notification with no sign of it.

The trace has a second gap. It records which property was being set, but not which subscriber failed. This class is wrapped by an observable collection and rendered by view builders and factories, so a container probably has several subscribers at once. "PropertyName = Sent" alone does not show which of them to look at.

The constructor's null check has a related small gap. It throws a bare ArgumentNullException, so ParamName is null and the message is only the generic "Value cannot be null." Naming "entity" costs nothing and makes the failure point clear when a converter or the dialog manager passes a null entity. Every existing caller constructs the container from a real entity, so no working call changes behaviour.

For the raise methods I will keep the null check on the event. I will then walk the delegate's GetInvocationList and call each handler inside its own try/catch. I create one event args instance and share it, as the single multicast call effectively did. I considered the common pattern of copying the event to a local first. That would be a separate fix for a race and is not what this task is about, so I leave the existing check-then-read shape alone. Letting exceptions propagate would change what the setter does for every caller, including the object initializers in the dialog converter that set Sent. The rule that handler failures are traced and not thrown stays as it is.

Both raise methods need the same tagging and tracing. I move that into one private static helper that takes the exception, the property name and the failing delegate. It sets "PropertyName" exactly as before and adds a "Handler" entry. That entry is built from the delegate's Method as the declaring type, a dot and the method name, run through the same SafeConverterObjectToString.ToString the file already uses. DeclaringType can be null for a dynamic method. String concatenation turns that into an empty prefix rather than an exception, so the trace path cannot itself throw. The helper then calls EventTracer.TraceData with the same event type and id as today. The raise methods stay virtual and protected, so subclasses that override them are unaffected.

The comments have to follow the code. The long comment in RaisePropertyChangingEvent says remaining handlers are skipped. It will instead say that each handler is called on its own, that failures are tagged with the property and the handler and traced, and that the rest still run. The "Same handling as RaisePropertyChangingEvent" comment in the other method stays true and moves to sit above the loop. Nothing else needs to change. Clone still copies the event delegates, and a cloned container gets the same per-handler isolation.

Take an example with two PropertyChanged subscribers where the first throws InvalidOperationException, and set Sent from null to true. Today PropertyChanging fires normally. The multicast PropertyChanged call throws in the first handler, the exception is traced with Data["PropertyName"] = "Sent", and the second handler is never called. With the new code the first failure is traced with "PropertyName" = "Sent" and "Handler" naming the first subscriber's type and method. The second handler then receives the same event args and runs. If no handler throws, the outcome is identical to today: each handler is called once, in invocation-list order. For the constructor, new EntityContainer(null) today yields an ArgumentNullException with ParamName null. Afterwards ParamName is "entity" and the message names that parameter.

A test should subscribe two handlers to each event, make the first throw, and assert three things: the second handler still runs, Sent holds the new value, and the setter does not throw. A second test should check that setting Sent to its current value, including null to null, still raises nothing. A third should check that the ArgumentNullException from a null entity carries the parameter name "entity". It is also worth checking that handlers run once each and in subscription order when none of them fails.

@@ -16,7 +16,7 @@
         public EntityContainer(EntityData entity)
         {
             // Null is rejected, so Entity can be used without checks; its setter is private.
-            if (entity == null) throw new ArgumentNullException();
+            if (entity == null) throw new ArgumentNullException("entity");
             Entity = entity;
         }
 
@@ -51,17 +51,20 @@
         {
             if (PropertyChanging != null)
             {
-                // An exception from a handler is tagged with the property name and traced. The
-                // setter still completes, and the remaining handlers in the invocation list are
-                // skipped.
-                try
+                // Each handler in the invocation list is called on its own. An exception from one
+                // handler is tagged with the property name and the failing handler and traced; the
+                // remaining handlers still run and the setter still completes.
+                var args = new System.ComponentModel.PropertyChangingEventArgs(propertyName);
+                foreach (System.ComponentModel.PropertyChangingEventHandler handler in PropertyChanging.GetInvocationList())
                 {
-                    PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(propertyName));
-                }
-                catch (Exception ex) 
-                { 
-                    ex.Data["PropertyName"] = Evrolor.OnlineConsultant.Common.SafeConverterObjectToString.ToString(propertyName);
-                    EventTracer.TraceData(System.Diagnostics.TraceEventType.Error, 0, ex);
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceHandlerException(ex, propertyName, handler);
+                    }
                 }
             }
         }
@@ -72,17 +75,30 @@
         {
             if (PropertyChanged != null)
             {
-                try
+                // Same handling as RaisePropertyChangingEvent.
+                var args = new System.ComponentModel.PropertyChangedEventArgs(propertyName);
+                foreach (System.ComponentModel.PropertyChangedEventHandler handler in PropertyChanged.GetInvocationList())
                 {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-                }
-                catch (Exception ex)
-                {
-                    // Same handling as RaisePropertyChangingEvent.
-                    ex.Data["PropertyName"] = Evrolor.OnlineConsultant.Common.SafeConverterObjectToString.ToString(propertyName);
-                    EventTracer.TraceData(System.Diagnostics.TraceEventType.Error, 0, ex);
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceHandlerException(ex, propertyName, handler);
+                    }
                 }
             }
+        }
+
+        private static void TraceHandlerException(Exception ex, string propertyName, Delegate handler)
+        {
+            // The handler is named by its declaring type and method, so the trace shows which
+            // subscriber failed, not only which property was changing.
+            var method = handler.Method;
+            ex.Data["PropertyName"] = Evrolor.OnlineConsultant.Common.SafeConverterObjectToString.ToString(propertyName);
+            ex.Data["Handler"] = Evrolor.OnlineConsultant.Common.SafeConverterObjectToString.ToString(method.DeclaringType + "." + method.Name);
+            EventTracer.TraceData(System.Diagnostics.TraceEventType.Error, 0, ex);
         }
 
         public virtual object Clone()
